The grid settings dialog applies every change to the live grid as it happens, and its only button is OK. So once someone starts trying spacings, units or alignment options, there is no way back to where they started. They have to remember the old values and retype them, and an odd original spacing may not even be reachable through the box. The dialog needs a Cancel button, also bound to Escape. It should put back every grid setting and the display unit as they were when the dialog was shown, redraw the main view, and close the dialog.

The dialog works live. Every CheckedChanged, ValueChanged or Click on its setting controls other than the unit buttons goes through ParametersChanged. That method copies all six values into MainForm.GridSize (ShowGrid, ShowDiagonals, ExtendPastImage, AlignToPage, SpacingCm, GridBehindImage) and calls MainForm.NewGridParms, so the picture redraws at once. That is useful for experimenting. It also means nothing is provisional: the shared settings are overwritten as the user clicks. The only button is button1, labelled OK, whose handler just calls Close. There is no record of what the settings were before, so there is nothing to go back to.

The unit choice has the same problem. UnitCheckChanged writes Program.UserUnitsCurrent straight away and then calls UpdateForm to show the spacing in the new unit. A user who flips to inches to read a value, then closes the dialog, has changed the unit for the rest of the program.

Here is a concrete case. Start with the cm unit and SpacingCm at 5.08, so the box shows 5.08. The user clicks inch. UUSize becomes 2.54 and the box shows 2.00. They nudge it to 3.00, and ParametersChanged stores 3.00 × 2.54 = 7.62 cm. To get back today they must click cm and type 5.08 again, and that only works if they remember it. A worse case is an original spacing below the clamp. UpdateForm raises anything under .05 user units to .05, so SpacingCm of 0.01 displays as 0.05. The first checkbox toggle then makes ParametersChanged write 0.05 cm, because it reads the clamped control value. After that the original 0.01 can only be typed back by someone who remembers it.

What I want is a Cancel button beside OK, with Escape also triggering it. It restores the settings and unit as they were when the dialog was shown, calls MainForm.NewGridParms so the view matches again, and closes the dialog. OK keeps its current meaning: the live changes stay.

The first decision is when to take the snapshot. The constructor calls UpdateForm, and the main form creates the window and then calls GridWindow.UpdateForm() again, probably just before showing it. UpdateForm is a poor place for the snapshot, because UnitCheckChanged also calls it in the middle of a session. Snapshotting there would make Cancel after a unit change restore the already-modified state. The constructor is also wrong if the main form ever hides and reshows the same instance, since the snapshot would then be stale. The moment that matches what the user means by "when I opened it" is the form becoming visible. So I override OnVisibleChanged, call the base first, and save the settings whenever Visible turns true. Shown would fire only once per form, so it is less robust here.

The snapshot holds the six values from MainForm.GridSize and Program.UserUnitsCurrent in plain private fields. The alternative would be cloning the GridSize object, but I don't know its type well enough to rely on a copy method, and copying field by field uses only the members this file already reads and writes. I store SpacingCm raw, not the clamped control value. That way Cancel really returns 0.01 cm in the example above instead of 0.05. A HaveSaved flag makes restoring a no-op if Cancel somehow fires before the form has ever been visible. Restoring default-initialised fields would set the spacing to zero, which is worse than doing nothing.

Restoring sets Program.UserUnitsCurrent first, then writes the six GridSize values back, then calls MainForm.NewGridParms, the same call ParametersChanged uses to make the main form redraw. Last it calls UpdateForm so the controls agree with the restored state. UpdateForm raises UpdatingForm while it sets the radio buttons and boxes, so none of those assignments bounce back through ParametersChanged or UnitCheckChanged and overwrite what was just restored. UpdateForm also re-reads UUSize from the restored unit, so the displayed spacing is converted correctly. For the first example, Cancel puts UserUnitsCurrent back to cm and SpacingCm back to 5.08. The redraw uses 5.08 and the box shows 5.08 again, even though the dialog closes immediately after.

Calling UpdateForm before Close seems redundant. I keep it because restoring and closing are separate steps, and the restore should leave the form consistent on its own. It is cheap.

For the layout, the form's client area is 217 wide and OK sits at (136, 192), 75 wide, with the Enabled-dependent radio panel above it. I move OK left to (55, 192) and put Cancel at OK's old spot, (136, 192), with the same 75×23 size and tab index 31, after OK's 30. The Cancel button keeps the default font, and OK keeps its bold font as the default-looking action. I set the form's CancelButton to the new button so Escape clicks it. That works on a modeless form too, because the form's key processing routes Escape to CancelButton.

I deliberately do not set AcceptButton. Enter typed into the NumericUpDown would then close the dialog, possibly before the typed text is committed to Value. That changes today's behaviour for anyone pressing Enter to apply a spacing, and the task does not ask for it.

Closing through the title bar stays as it is and keeps the live changes, the same as OK. Making the X button revert would silently change the meaning of an existing path. Cancel is a separate choice.

One edge case is that the main form could change MainForm.GridSize while the dialog is open and call UpdateForm on it. Cancel would then revert those changes too, back to the state at show time. Nothing in this file does that, and the main form probably only calls UpdateForm before showing, so I accept it. The class header comment describes how control events flow back, and I extend it to describe the snapshot and what Cancel restores, so the overview stays accurate. The existing comments in UnitCheckChanged and ParametersChanged stay true.

The Cancel handler closes the form just as OK does, so the rest of the program sees the same lifecycle. The existing UI test finds the dialog through Application.OpenForms and is unaffected. A test should show the dialog, change the unit from cm to inch, set the box to 3.00, and check that SpacingCm is 7.62. It should then click Cancel and check that SpacingCm is back to 5.08, UserUnitsCurrent is cm again, the other five flags match their originals, and the form is no longer open. A second case should start from SpacingCm 0.01, toggle ShowGridHV so the clamped 0.05 is written, cancel, and check that 0.01 comes back exactly.

@@ -5,6 +5,9 @@
  * every control value into MainForm.GridSize and calls MainForm.NewGridParms. UnitCheckChanged
  * changes the unit and then redisplays the spacing. The UpdatingForm flag stops handlers from
  * writing back while UpdateForm is setting the controls.
+ * Each time the dialog becomes visible it remembers the grid settings and the unit in force.
+ * Cancel (or Escape) puts all of them back, has the main form redraw through
+ * MainForm.NewGridParms and closes the dialog; OK and the title bar keep the live changes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,24 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.CheckBox GridBehind;
+        private System.Windows.Forms.Button CancelBtn;
+        /// <summary>
+        /// The settings in MainForm.GridSize and the user unit as they were when the dialog last
+        /// became visible, so Cancel can put them back. SavedSpacingCm is the raw stored value,
+        /// not the clamped value the spacing box displays.
+        /// </summary>
+        private bool SavedShowGrid;
+        private bool SavedShowDiagonals;
+        private bool SavedExtendPastImage;
+        private bool SavedAlignToPage;
+        private double SavedSpacingCm;
+        private bool SavedGridBehindImage;
+        private UnitType SavedUnits;
+        /// <summary>
+        /// True once the saved settings above have been filled in, so Cancel never restores the
+        /// default field values.
+        /// </summary>
+        private bool HaveSaved;
         /// <summary>
         /// Centimetres per user unit, taken from Program.UnitSize for the current unit. The grid
         /// spacing is stored in cm, so the displayed value is SpacingCm / UUSize and the saved
@@ -72,6 +93,7 @@
             this.GridAlignPix = new System.Windows.Forms.RadioButton();
             this.GridAlignPage = new System.Windows.Forms.RadioButton();
             this.button1 = new System.Windows.Forms.Button();
+            this.CancelBtn = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.GridBehind = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.GridSize)).BeginInit();
@@ -198,13 +220,23 @@
             // button1
             // 
             this.button1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.button1.Location = new System.Drawing.Point(136, 192);
+            this.button1.Location = new System.Drawing.Point(55, 192);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 30;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(Ok_Clicked);
+            // 
+            // CancelBtn
+            // 
+            this.CancelBtn.Location = new System.Drawing.Point(136, 192);
+            this.CancelBtn.Name = "CancelBtn";
+            this.CancelBtn.Size = new System.Drawing.Size(75, 23);
+            this.CancelBtn.TabIndex = 31;
+            this.CancelBtn.Text = "Cancel";
+            this.CancelBtn.UseVisualStyleBackColor = true;
+            this.CancelBtn.Click += new System.EventHandler(Cancel_Clicked);
             // 
             // panel1
             // 
@@ -230,9 +262,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.CancelBtn;
             this.ClientSize = new System.Drawing.Size(217, 219);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.GridBehind);
             this.Controls.Add(this.GridPastBitmap);
             this.Controls.Add(this.ShowGridDiag);
@@ -269,6 +303,56 @@
             UpdateForm();
         }
 
+        /// <summary>
+        /// Takes a fresh copy of the settings each time the dialog becomes visible, so Cancel
+        /// returns to the state the user saw on opening it, not the state at construction.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Remembers every grid setting and the current user unit for a later Cancel.
+        /// </summary>
+        private void SaveSettings()
+        {
+            SavedShowGrid = MainForm.GridSize.ShowGrid;
+            SavedShowDiagonals = MainForm.GridSize.ShowDiagonals;
+            SavedExtendPastImage = MainForm.GridSize.ExtendPastImage;
+            SavedAlignToPage = MainForm.GridSize.AlignToPage;
+            SavedSpacingCm = MainForm.GridSize.SpacingCm;
+            SavedGridBehindImage = MainForm.GridSize.GridBehindImage;
+            SavedUnits = Program.UserUnitsCurrent;
+            HaveSaved = true;
+        }
+
+        /// <summary>
+        /// Puts back the remembered settings and unit, has the main form redraw with them through
+        /// NewGridParms and refreshes the controls. UpdateForm raises UpdatingForm, so refreshing
+        /// the controls doesn't write anything back.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (!HaveSaved)
+            {
+                return;
+            }
+            Program.UserUnitsCurrent = SavedUnits;
+            MainForm.GridSize.ShowGrid = SavedShowGrid;
+            MainForm.GridSize.ShowDiagonals = SavedShowDiagonals;
+            MainForm.GridSize.ExtendPastImage = SavedExtendPastImage;
+            MainForm.GridSize.AlignToPage = SavedAlignToPage;
+            MainForm.GridSize.SpacingCm = SavedSpacingCm;
+            MainForm.GridSize.GridBehindImage = SavedGridBehindImage;
+            MainForm.NewGridParms();
+            UpdateForm();
+        }
+
         public void UpdateForm()
         {
             UpdatingForm = true;
@@ -353,6 +437,17 @@
 
         private void Ok_Clicked(object sender, System.EventArgs e)
         {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Undoes every change made since the dialog was shown, including a unit change, and
+        /// closes the dialog. Escape triggers this too, since this button is the form's
+        /// CancelButton.
+        /// </summary>
+        private void Cancel_Clicked(object sender, System.EventArgs e)
+        {
+            RestoreSettings();
             this.Close();
         }
 
